Losing the host mid-game is not handled. The host's machine runs the game server, so if the host leaves the lobby during a game, the other gamers stay in Playing with no server and get no GameEnded. With AllowHostMigration set, the new lobby owner takes over silently: no event tells the game. If the old host closed the lobby for the game, it stays closed.

Two related problems:
- When Steam briefly reports no lobby owner, a later refresh can raise SessionEnded even though nobody left.
- The host's game server keeps departed gamers as clients.

Losing the host should end the game cleanly and either end the session or hand it over, visibly.

RefreshGamers is the only place that notices the host is gone. It keeps the previous lobby owner in _lastKnownHost and reads the current one with GetLobbyOwner. If the previous owner is not this user, is no longer a member, and AllowHostMigration is false, it raises SessionEnded. That is all it does. The session stays in whatever state it was in, and SteamGameServerId still points at a server that was running on the machine that just left. Nothing in RefreshGamers ever raises GameEnded. When migration is allowed, nothing beyond GamerLeft for the departed host is raised.

The game server only ends a game by sending MsgServerExiting, and a server whose machine has vanished never sends it. So in the migrated case, and the non-migrated case alike, the remaining gamers sit in Playing indefinitely. The game code learns of GameStarted and GameEnded through events it subscribes to, so the missing GameEnded is what actually strands the game.

There is also a quieter fault in how _lastKnownHost is stored. GetLobbyOwner's answer is stored as it comes, including 0, and elsewhere 0 is treated as "owner not known yet". Suppose the first refresh after joining sees owner 0 and the next sees a real owner. Then previousHost is 0, which is not the local account and not a member. With migration off, SessionEnded fires for a session whose host never left. I want 0 simply not kept, so the comparison is always against the last owner Steam actually named.

My plan is to keep RefreshGamers as the detector and move the reaction into one private method, OnHostChanged. It receives the previous owner, the new owner, and whether the previous owner is still a member. RefreshGamers reads the owner into a local variable and returns if it is 0. Otherwise it stores it, returns if there was no previous owner or the owner is unchanged, and then calls OnHostChanged. Because _lastKnownHost already holds the new owner when the method runs, each change is handled once, which matches the old "raised once" property.

Inside OnHostChanged, "the host left" means the previous owner is not a member and is not the local account, exactly the old condition minus the migration test.

When the host left and this machine is not itself running a game server, the game is over. This machine forgets its game server connection and calls EndGameLocally. EndGameLocally already does nothing outside Playing, so this is safe in Lobby. It already reopens the lobby when the local gamer is host, and by then IsHost reflects the new owner because IsHostAccount reads the owner live.

A GameEnded handler may dispose the session, so I check IsDisposed before going further. Then, without migration, SessionEnded is raised with the same reason as today and the method returns. With migration, if the new owner is the local gamer, it explicitly reopens the lobby. Finally it raises a new HostChanged event.

The explicit reopen matters for a gamer who joined but never connected. Such a gamer was still in Lobby, so EndGameLocally would not touch joinability. Yet the old host may have closed the lobby with SetLobbyJoinable(false) when its game began.

Forgetting the server needs a small shared helper. DisconnectFromGameServer ends by closing the P2P session with the server and clearing SteamGameServerId. That closing step is exactly what is wanted when the server is gone, minus the leaving messages sent to a dead server and to peers. So I move those two lines into ForgetGameServer. DisconnectFromGameServer keeps calling it after sending its messages, so its behaviour is unchanged.

For HostChanged I use plain EventHandler with EventArgs.Empty rather than a dedicated args type. The handler can read Host and IsHost, which already answer for the new owner. This avoids committing to an args class the library may or may not define elsewhere. HostChanged is also raised when the owner changes while the old one stays a member, since the host did change even though nobody left.

An alternative is to have the new host restart a game server automatically. I reject it: StartGame needs the version, product, mod directory and description the game supplies, and the session never keeps them. The clean boundary is to end the game and tell the game code, which can call StartGame again.

On the server side, _gameServerClients is only ever shrunk by an explicit MsgClientLeavingServer, or cleared when the game server shuts down. A gamer whose machine drops out of the lobby without sending it stays in the set, and TellGameServerClientsTheGameIsOver keeps sending to him. RemoveGamer is where every departure ends up, both the lobby-refresh removal and RemoveRemoteGamer, so it now also drops the gamer from that set.

The set holds full Steam ids taken from the packet sender, while gamers are known by account id. So the match is by the account id of each stored id, using the CSteamID constructor and unAccountID already used in ReceiveIncomingPackets. A connection message that arrives late from a gamer already gone could put him straight back. So the server now only records a connecting client that FindGamer still finds in the session. This is the same rule OnGameServerP2PSessionRequest applies when accepting the P2P session. The host connecting to its own server still works, because the local gamer is always in _allGamers.

Example one: accounts 111 (host), 222 (local) and 333. The game is in Playing with migration on, and 111 leaves so the owner becomes 222.
Today: members are {222, 333}, previousHost is 111, the migration test fails, and nothing happens.
Now: SteamGameServerId is cleared and its P2P session closed, GameEnded is raised, the lobby is made joinable (by EndGameLocally and again explicitly), and HostChanged is raised.
With migration off, the same departure now raises GameEnded and then SessionEnded with HostEndedSession, where today only SessionEnded came. That ordering is a visible change and it is deliberate.

Example two: the first refresh sees owner 0 and the next sees 111, who is present.
Today: the second refresh compares against 0 and, with migration off, raises SessionEnded.
Now: the first refresh keeps nothing, the second stores 111 as the first owner seen, and nothing is raised.

One edge shifts. If the host leaves and Steam momentarily reports owner 0 at that refresh, the reaction waits for the next refresh that names an owner, rather than firing on the 0. Another lobby callback should follow the owner change, so this is probably only a delay. When the local machine is the one running a game server, its game is not ended by another gamer's departure, since its server is still up.

Comments that become false need mending. The class summary gains a line on losing the host. The _lastKnownHost and _gameServerClients field notes change, and AllowHostMigration gets a doc comment.

Tests should pin down:
- Owner 0 followed by a real owner raises nothing.
- A departing host during Playing yields GameEnded before SessionEnded without migration, and GameEnded then HostChanged with migration.
- A new local host reopens the lobby even from Lobby state.
- A departed client no longer receives the server-exiting message.
- Disposing from a GameEnded handler suppresses the later events.

@@ -16,6 +16,9 @@
     /// - packets are Steam P2P packets;
     /// - to play, the host starts a Steam game server (StartGame) and every gamer, the host too, connects to it
     ///   (ConnectToSteamGameServer). The server tells its clients when the game ends; clients tell it when they leave.
+    /// - the game server runs on the host's machine, so when the host leaves the lobby a game in progress ends
+    ///   for the others; the session then either ends (SessionEnded) or, with AllowHostMigration, carries on
+    ///   under the lobby's new owner (HostChanged).
     /// The game code lists the lobbies itself, and hands the session the created lobby's id (SteamLobbyId)
     /// and the game server's id (ConnectToSteamGameServer).
     /// </summary>
@@ -58,14 +61,16 @@
         /// </summary>
         private readonly HashSet<uint> _removedGamers = new HashSet<uint>();
         /// <summary>
-        /// Full Steam ids of the clients connected to this machine's game server (host only).
+        /// Full Steam ids of the clients connected to this machine's game server (host only). A gamer
+        /// leaving the session is dropped from it, whether or not he said goodbye to the server.
         /// </summary>
         private readonly HashSet<ulong> _gameServerClients = new HashSet<ulong>();
 
         private NetworkSessionProperties _sessionProperties;
         private CSteamID? _steamLobbyId;
         /// <summary>
-        /// The lobby owner at the last refresh; comparing against it detects that the host left.
+        /// The last lobby owner Steam named (never 0, Steam's "not known"); comparing against it
+        /// detects that the host changed or left.
         /// </summary>
         private uint? _lastKnownHost;
         /// <summary>
@@ -86,6 +91,12 @@
         public event EventHandler<GameStartedEventArgs> GameStarted;
         public event EventHandler<GameEndedEventArgs> GameEnded;
         public event EventHandler<NetworkSessionEndedEventArgs> SessionEnded;
+        /// <summary>
+        /// The lobby's owner, and so the host, changed while the session carries on: the host left and
+        /// AllowHostMigration let the lobby's new owner take over, or the owner handed the lobby over.
+        /// Host and IsHost already name the new host when this is raised.
+        /// </summary>
+        public event EventHandler HostChanged;
         #endregion
 
         #region Constructor
@@ -231,6 +242,12 @@
 
         public NetworkSessionState SessionState { get; private set; }
 
+        /// <summary>
+        /// What happens when the host leaves the lobby: with migration, the lobby's new owner becomes the
+        /// host and HostChanged is raised; without, SessionEnded is raised. Either way a game in progress
+        /// ends first (GameEnded) for the gamers not running a game server, since the game server ran on
+        /// the host's machine.
+        /// </summary>
         public bool AllowHostMigration { get; set; }
 
         /// <summary>
@@ -362,8 +379,7 @@
             SendMessage(gameServerId.allBits, leaving);
             // Peers get this message through ReceiveData like any other packet.
             BroadcastMessageToRemoteSteamPlayers(leaving);
-            Steamworks.Steam.Networking.CloseP2PSessionWithUser(gameServerId.allBits);
-            SteamGameServerId = null;
+            ForgetGameServer();
         }
 
         /// <summary>
@@ -548,24 +564,90 @@
             }
 
             uint? previousHost = _lastKnownHost;
-            // Read after the member list, so it reflects this refresh.
-            _lastKnownHost = Steamworks.Steam.Matchmaking.GetLobbyOwner(lobby);
-            // The former owner, if not this user, is no longer a member, so the host left. This is
-            // raised once, since _lastKnownHost now holds the new owner. The session isn't
-            // disposed here.
-            if (previousHost != null && previousHost.Value != _localGamer.SteamAccountId
-                && !members.Contains(previousHost.Value) && !AllowHostMigration)
+            // Read after the member list, so it reflects this refresh. Steam answers 0 while it
+            // doesn't know the owner; that answer isn't kept, so the last owner Steam named stays
+            // the one compared against, and an unknown owner never passes for a departed host.
+            uint owner = Steamworks.Steam.Matchmaking.GetLobbyOwner(lobby);
+            if (owner == 0)
+            {
+                return;
+            }
+            _lastKnownHost = owner;
+            // The first owner seen, or the same owner again, is no change.
+            if (previousHost == null || previousHost.Value == owner)
+            {
+                return;
+            }
+            // Handled once per change, since _lastKnownHost now holds the new owner.
+            OnHostChanged(previousHost.Value, owner, members.Contains(previousHost.Value));
+        }
+
+        /// <summary>
+        /// Reacts to the lobby owner changing from previousHost to newHost. When the former host left the
+        /// lobby, its game server went with it: a game in progress ends here, then the session either ends
+        /// (no host migration) or carries on under the new owner. The session isn't disposed here.
+        /// </summary>
+        private void OnHostChanged(uint previousHost, uint newHost, bool previousHostStayed)
+        {
+            // The former owner, if not this user, is no longer a member, so the host left.
+            bool hostLeft = !previousHostStayed && previousHost != _localGamer.SteamAccountId;
+
+            // A machine running its own game server keeps playing on it; the others lost theirs.
+            if (hostLeft && !_isGameServerHost)
+            {
+                // Nobody is left to tell: the connection is dropped without a leaving message.
+                ForgetGameServer();
+                // Does nothing outside Playing. As the new owner, this reopens the lobby.
+                EndGameLocally();
+                // A GameEnded handler may have disposed the session.
+                if (IsDisposed)
+                {
+                    return;
+                }
+            }
+
+            if (hostLeft && !AllowHostMigration)
             {
                 if (SessionEnded != null)
                 {
                     SessionEnded(this, new NetworkSessionEndedEventArgs(NetworkSessionEndReason.HostEndedSession));
                 }
-            }
+                return;
+            }
+
+            // The former host may have closed the lobby for its game and left without reopening
+            // it. The new host reopens it, even if this machine was never playing.
+            if (hostLeft && newHost == _localGamer.SteamAccountId && _steamLobbyId != null)
+            {
+                Steamworks.Steam.Matchmaking.SetLobbyJoinable(_steamLobbyId.Value.allBits, true);
+            }
+            if (HostChanged != null)
+            {
+                HostChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops this machine's connection to its game server without telling the server anything.
+        /// </summary>
+        private void ForgetGameServer()
+        {
+            if (SteamGameServerId == null)
+            {
+                return;
+            }
+            Steamworks.Steam.Networking.CloseP2PSessionWithUser(SteamGameServerId.Value.allBits);
+            SteamGameServerId = null;
         }
 
         private void RemoveGamer(NetworkGamer gamer)
         {
             _allGamers.Remove(gamer);
+            // A departed gamer is no longer a client of this machine's game server, so the
+            // end-of-game message isn't sent to him. Matched by account id, as the server keeps
+            // full Steam ids.
+            uint accountId = gamer.SteamAccountId;
+            _gameServerClients.RemoveWhere(client => new CSteamID(client).unAccountID == accountId);
             // The P2P session is closed before GamerLeft, so handlers see a gamer already cut off.
             Steamworks.Steam.Networking.CloseP2PSessionWithUser(gamer.SteamId.allBits);
             if (GamerLeft != null)
@@ -657,8 +739,13 @@
                 switch (message.MessageType)
                 {
                     case EMessage.k_EMsgClientInitiateConnection:
-                        // Keyed by full Steam id, the id the server sends back to.
-                        _gameServerClients.Add(remote);
+                        // Keyed by full Steam id, the id the server sends back to. Only gamers still
+                        // in the session are taken, so a late message from a departed gamer doesn't
+                        // bring him back.
+                        if (FindGamer(new CSteamID(remote).unAccountID) != null)
+                        {
+                            _gameServerClients.Add(remote);
+                        }
                         break;
                     case EMessage.k_EMsgClientLeavingServer:
                         _gameServerClients.Remove(remote);
